A shared file only gets its on-box name if the file stream is already tracked when the name message arrives. If the name comes first, it is silently thrown away and the stream stays without it, even though the message clearly said which stream it meant.

The order of the two messages should not matter. A name that arrives early should reach its stream once that stream is added, with the latest name winning. Names for streams that never show up must not pile up without limit, and clearing the shared streams, including on initialise, should forget any waiting names.

AddSharedFileNameToStream takes a JSON message, reads a numeric stream id out of "uri" and a file name out of "value", and writes the name to FileNameOnBox on the matching file stream. It can only do that when the stream is already in SharedFileStreamList. When FirstOrDefault finds nothing, Stream stays null, the check before the assignment fails, and the name is gone. The summary on the method admits as much: the name is not stored anywhere.

The other half is AddSharedFileStream. It builds a FileContentStream, lets it initialise from its own JSON and appends it to the list if that succeeds. Nothing there looks back at names that have already come in. So the outcome depends entirely on which of two messages is handled first, and one of the two orders loses information without any sign.

The media option page view model feeds both methods from the ParsedJson of incoming events, through separate calls. I see nothing in these two methods that requires the stream message to come first. Whether the box really sends them in the other order, and how often, still has to be checked, but the code should not rest on it when the message carries everything needed to match the two up later.

Take a name message with "uri" set to "x/am/42/play" and "value" set to "deck.mp4", handled while no file stream is tracked. GetStreamID returns "42", int.TryParse gives 42, and the lookup returns null. At present the method then ends without effect, and when a stream with id 42 is added a moment later its FileNameOnBox is whatever its own initialisation left there. With the new lines the pair 42 and "deck.mp4" is held, AddSharedFileStream finds it once the stream has initialised, sets FileNameOnBox to "deck.mp4" and removes the held entry.

If the messages come the other way round, the path is the one used now: the lookup finds the stream and the name is written straight to it. Nothing is held in that case, because holding only happens when the lookup came back empty. Where several streams share an id, the first one added still gets the name. The early case follows the same rule, since the first stream to arrive with that id consumes the entry and a second one finds nothing waiting.

I considered creating a placeholder stream for the unknown id and filling it in later. That would put a half-initialised object into SharedFileStreamList, which is public and which the share file view model reads to decide whether all files are muted. A placeholder would take part in that answer before any such file is really shared. Keeping the names in a private collection of their own leaves the meaning of the public list alone.

Another option is to have the method report failure and let the caller try again. That pushes the ordering problem onto the view model, which would need its own store and its own idea of when to retry. This class already knows both when a name fails to match and when a stream is added, so it is the natural place to join them, and the signatures callers use can stay as they are.

A name is only worth holding if its id is usable. If "uri" is absent, has no "am/" part followed by digits and a slash, or carries digits too large for an int, there is nothing to match on later, so such a name is still ignored. I therefore need to remember whether the parse succeeded, because int.TryParse sets its out value to 0 on failure and 0 on its own does not tell me that. A separate flag, hasStreamId, makes this explicit, and streamId has to move out of the inner block so that the "value" branch can read it.

Repeated names for the same id need a rule. For a tracked stream a later message simply overwrites the earlier name, so the held names should behave alike: a new name for id 42 replaces the one waiting. An empty value is treated the same way. If "value" is null in the JSON, the token turns into an empty string, and that is what a tracked stream would receive too. I would rather reproduce the result of the usual order exactly than add a special case.

The store must not grow freely. A name message may well refer to a stream that this client never shares, for instance one that belongs to another participant, and the instance lives as long as the process. I cap the held names at 16 and drop the one that has waited longest when another id needs room. Sixteen is a judgement rather than a measured figure; it is probably far more than the number of files anyone starts at once. With seventeen different unknown ids in a row, the first is forgotten and the last sixteen remain.

That eviction rule is why I use a list of key and value pairs instead of a dictionary. A list keeps arrival order by itself, so the oldest entry is always at index 0, whereas a dictionary does not promise any order once entries are removed and added. Scanning at most sixteen items costs nothing that matters here. It also lets me compare the held id with StreamId using the same equality the existing lookup already uses.

Clearing matters as much as holding. ClearSharedLocalStreams empties both stream lists, and Initialize calls it before storing a new socket. If held names survived that, a name from an earlier session could land on an unrelated stream that happens to reuse the id. So the held names are emptied in the same place. A name that arrives just after a clear can still be held and then meet a reused id; the next name message for that stream overwrites it, so I accept that.

In AddSharedFileStream the held name goes on after InitializeUsingJson returns true and before the stream is appended. It has to come after, because the id is presumably filled in from that JSON, and because a stream that fails to initialise must not use up a name meant for a good one. Doing it before the append means that anyone reading the list never meets the stream without a name that was already known. The collection has no locking of its own, just as the lists beside it are plain List objects; if these methods are ever called from several threads, that is a question for all of them together.

Tests should pin down both orders giving the same FileNameOnBox, the latest of two early names winning, and a name for id 42 leaving a stream with id 43 untouched. They should also check that a clear between name and stream leaves the stream without the held name, that a stream whose JSON fails to initialise does not consume the entry, and that a seventeenth unknown id pushes out the first and no other. Since the instance is shared by the whole process, each test should begin with ClearSharedLocalStreams, which now resets the held names as well. The comments that say an unmatched name is lost become false and need rewording along with the code.

@@ -3,9 +3,11 @@
  * text and emptied on teardown. One lazily created instance holds both lists and the socket given
  * to Initialize. Initialize must run before StopSharingLocalStreamsAsync or SetAudioMuteFiles,
  * because both send through that socket. The Add methods parse JSON into new stream objects and
- * append them only when parsing succeeds. AddSharedFileNameToStream finds an existing file stream
- * by the numeric id in a uri. Mute flags are set per audio port and raise IsAudioMutedChanged, and
- * IsAllAudioMuted checks both lists together.
+ * append them only when parsing succeeds. AddSharedFileNameToStream finds a file stream by the
+ * numeric id in a uri; a name whose stream is not tracked yet is held, up to a fixed number, and
+ * given to that stream when it is added. Clearing the lists also drops the held names. Mute flags
+ * are set per audio port and raise IsAudioMutedChanged, and IsAllAudioMuted checks both lists
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,17 @@
         private const string StreamIdPattern = @"am/(?<ID>\d+)/";
         private static Regex StreamIdRegex = null;
 
+        /// <summary>
+        /// Upper limit for names waiting for their stream. Names can refer to streams that are
+        /// never added here, so without a limit they would pile up for the life of the process.
+        /// </summary>
+        private const int MaxHeldFileNames = 16;
+        /// <summary>
+        /// File names that arrived before their stream, keyed by stream id. The oldest entry comes
+        /// first and each id occurs at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _heldFileNames = new List<KeyValuePair<int, string>>();
+
         public List<IFileContentStream> SharedFileStreamList { get; }
         public List<IWebRtcContentStream> SharedWebRtcStreamList { get; } 
 
@@ -64,8 +77,9 @@
         }
 
         /// <summary>
-        /// Both lists are emptied before the new socket is stored, so streams tracked under an
-        /// earlier socket are dropped without any stop or delete messages being sent.
+        /// Both lists and the held file names are emptied before the new socket is stored, so
+        /// streams tracked under an earlier socket are dropped without any stop or delete messages
+        /// being sent.
         /// </summary>
         public void Initialize(IWebSocketWrapper socket)
         {
@@ -80,9 +94,9 @@
 
         #region AddShared
         /// <summary>
-        /// The id comes from "uri" and the name from "value". If "uri" is absent, has no
-        /// "am/&lt;digits&gt;/" part, or matches no tracked stream, the name is not stored
-        /// anywhere.
+        /// The id comes from "uri" and the name from "value". If "uri" is absent or has no usable
+        /// "am/&lt;digits&gt;/" part, the name is not stored anywhere. If the id matches no tracked
+        /// stream, the name is held and AddSharedFileStream applies it once that stream is added.
         /// </summary>
         public void AddSharedFileNameToStream(string parsedJson)
         {
@@ -91,10 +105,12 @@
             if (json == null) { throw new InvalidOperationException("Cannot get Value from JToken"); }
 
             IFileContentStream Stream = null;
+            int streamId = 0;
+            bool hasStreamId = false;
             if (json.TryGetValue("uri", out token))
             {
-                int streamId;
-                if (int.TryParse(GetStreamID(token.ToString()), out streamId))
+                hasStreamId = int.TryParse(GetStreamID(token.ToString()), out streamId);
+                if (hasStreamId)
                 {
                     // If several streams share the id, only the first one added gets the name.
                     Stream = this.SharedFileStreamList.FirstOrDefault(st => st.StreamId == streamId);
@@ -106,19 +122,54 @@
                 {
                     Stream.FileNameOnBox = token.ToString();
                 }
+                else if (hasStreamId)
+                {
+                    HoldFileName(streamId, token.ToString());
+                }
             }
         }
 
         /// <summary>
         /// A stream whose InitializeUsingJson returns false (no "value" key) is discarded and never
-        /// tracked.
+        /// tracked. Otherwise a file name held for its id is applied before the stream is added.
         /// </summary>
         public void AddSharedFileStream(string parsedJson)
         {
             IFileContentStream Stream = null;
             Stream = new FileContentStream();
             if (Stream.InitializeUsingJson(parsedJson))
+            {
+                ApplyHeldFileName(Stream);
                 this.SharedFileStreamList.Add(Stream);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a name until its stream is added. A newer name for the same id replaces the older
+        /// one, and when the limit is reached the name that has waited longest is dropped.
+        /// </summary>
+        private void HoldFileName(int streamId, string fileName)
+        {
+            _heldFileNames.RemoveAll(held => held.Key == streamId);
+            if (_heldFileNames.Count >= MaxHeldFileNames)
+            {
+                _heldFileNames.RemoveAt(0);
+            }
+            _heldFileNames.Add(new KeyValuePair<int, string>(streamId, fileName));
+        }
+
+        /// <summary>
+        /// Moves the name held for the id of this stream, if there is one, onto the stream. The
+        /// name is used once, so a later stream with the same id does not get it again.
+        /// </summary>
+        private void ApplyHeldFileName(IFileContentStream stream)
+        {
+            int index = _heldFileNames.FindIndex(held => held.Key == stream.StreamId);
+            if (index >= 0)
+            {
+                stream.FileNameOnBox = _heldFileNames[index].Value;
+                _heldFileNames.RemoveAt(index);
+            }
         }
 
         public void AddSharedWebRtcStream(string parsedJson)
@@ -159,10 +210,15 @@
             ClearSharedLocalStreams();
         }
 
+        /// <summary>
+        /// Held file names go too, so a name from before the clear cannot end up on a later stream
+        /// that reuses the id.
+        /// </summary>
         public void ClearSharedLocalStreams()
         {
             this.SharedWebRtcStreamList.Clear();
             this.SharedFileStreamList.Clear();
+            _heldFileNames.Clear();
         }
         #endregion
 
